Subclasses of the closed question field type can name the answer type they want, but the init command follows that choice only when it converts existing answers. When every child is a question, the answer it puts in is always a plain one, and a subclass can change that only by rewriting the whole command. Conversion also replaces any answer that is not of exactly the wanted type, even a more specialised one. Let subclasses choose the injected answer and decide which existing answers may stay. Check boxes, combo boxes and radio buttons must behave as they do now.

CreateInitCommand has two paths, and they treat the subclass's wishes differently. In the path for a question whose children are all questions, it builds a new AnswerNodeViewModel around a new ObservationDetail and hands it to InjectNodeAsChild. ChildViewModelType is never consulted there. In the other path, every answer child whose runtime type differs from ChildViewModelType is passed to ReplaceAnswerNode with that type. So the one virtual property that looks like the place to choose an answer type governs only half of the job.

The second limitation is the comparison itself. It tests node.GetType() against ChildViewModelType with a plain inequality, so a class derived from the wanted type counts as a mismatch. A field type that is happy with two related kinds of answer has no way to say so, and its more specialised answers are swapped out. The two gaps belong together: if a subclass could inject a specialised answer but not accept it later, a further init command would convert the very node the first one put in.

I want two small protected virtual methods. CreateInjectedAnswer returns the node for the injection path, and its default body is the construction used today. IsAcceptedAnswer takes an existing answer and says whether it can stay, with exact equality to ChildViewModelType as its default. CreateInitCommand keeps deciding which path applies and how the composite is assembled, so a subclass no longer has to copy that logic to vary one step of it.

The tempting alternative is to create the injected node from ChildViewModelType by reflection, which would make the property cover both paths without a new method. I decide against it because it assumes every answer type has a constructor taking an ObservationDetail, and nothing in these lines promises that; a type without one would fail only at run time. It would also change what an existing subclass that overrides just the property gets. The price of the explicit method is that such a subclass still injects a plain answer until it overrides CreateInjectedAnswer too, so the property's comment has to say so.

I keep the return type as AnswerNodeViewModel rather than widening it to IAnswerNodeViewModel. That is the static type InjectNodeAsChild receives today, so the call is certain to keep compiling. The consequence is that an injected answer has to be AnswerNodeViewModel or something derived from it. Whether InjectNodeAsChild would take the interface still has to be checked before anyone loosens this.

Take a field type whose ChildViewModelType is the default and whose children are one AnswerNodeViewModel and one instance of a derived class, say RankedAnswer. Under the present condition the first is skipped and the second yields one ReplaceAnswerNode command. With the default IsAcceptedAnswer the outcome is the same single command. If a subclass overrides it to return answer is AnswerNodeViewModel, both are accepted and the composite holds no replacement. Likewise, with two question children and an override of CreateInjectedAnswer returning a RankedAnswer, that node is injected where today a plain AnswerNodeViewModel would be.

The check box, combo box and radio button factories instantiate this class directly, so they run the default methods and get the same nodes and the same replacements as now. The yes/no view model overrides CreateInitCommand itself, so the new methods matter to it only if it calls the base version. The matches are still gathered into an array before the first replacement command is built, which means an overridden IsAcceptedAnswer is asked about every answer up front.

Tests should pin down the defaults first: a plain answer injected over question children, and a derived answer still replaced. Then a small test subclass should show that its own node reaches InjectNodeAsChild, that an accepted derived answer produces no replacement, and that a rejected one is still converted to ChildViewModelType. The comments that describe the type comparison need rewording as well, since the decision now sits in IsAcceptedAnswer.

@@ -1,9 +1,10 @@
 /*
  * Sets up a question for a closed field type by building one undoable composite command. If the
  * question has children and all of them are questions, one new answer node is injected through the
- * graph modifier. Otherwise each answer child whose type differs from ChildViewModelType is
- * replaced by one of that type. Subclasses can override ChildViewModelType to pick another answer
- * type.
+ * graph modifier. Otherwise each answer child that IsAcceptedAnswer turns down is replaced by one
+ * of ChildViewModelType. Subclasses can override ChildViewModelType to pick another answer type,
+ * CreateInjectedAnswer to supply the injected node, and IsAcceptedAnswer to spare answers that
+ * would otherwise be replaced.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,31 @@
 
 		/// <summary>
 		/// The answer type the init command converts existing answers to. It is AnswerNodeViewModel
-		/// unless overridden.
+		/// unless overridden. The injected answer does not follow this type by itself; override
+		/// CreateInjectedAnswer as well to change it.
 		/// </summary>
 		public virtual Type ChildViewModelType
 		{
 			get { return typeof (AnswerNodeViewModel); }
+		}
+
+		/// <summary>
+		/// Creates the answer that the init command injects when all children are questions. An
+		/// override should return an answer that IsAcceptedAnswer accepts, otherwise a later init
+		/// command replaces it.
+		/// </summary>
+		protected virtual AnswerNodeViewModel CreateInjectedAnswer()
+		{
+			return new AnswerNodeViewModel(new ObservationDetail());
+		}
+
+		/// <summary>
+		/// Tells whether an existing answer can stay as it is. By default only answers of exactly
+		/// ChildViewModelType stay; an override can also accept related types.
+		/// </summary>
+		protected virtual bool IsAcceptedAnswer(IAnswerNodeViewModel answer)
+		{
+			return answer.GetType() == ChildViewModelType;
 		}
 
 		public override IUndoableCommand CreateInitCommand()
@@ -45,7 +66,7 @@
 			// branch and yields an empty composite.
 			if (hasChildren && allChildrenAreQuestions)
 			{
-				var answerNode = new AnswerNodeViewModel(new ObservationDetail());
+				var answerNode = CreateInjectedAnswer();
 				result.AddCommand(Parent.GraphModifier.InjectNodeAsChild(Parent, answerNode));
 			}
 			else
@@ -55,9 +76,12 @@
 				result = new CompositeCommand(EmbeddedStrings.GetString(1130), null, null, null, false, null);
 
 				// ToArray snapshots the matches before replacement commands are built. Children
-				// that are not answer view models, or already have the wanted type, are left
+				// that are not answer view models, or that IsAcceptedAnswer accepts, are left
 				// alone.
-				foreach (var child in Parent.ChildViewModels.OfType<IAnswerNodeViewModel>().Where(node => node.GetType() != ChildViewModelType).ToArray())
+				var answersToReplace = Parent.ChildViewModels.OfType<IAnswerNodeViewModel>()
+					.Where(node => !IsAcceptedAnswer(node))
+					.ToArray();
+				foreach (var child in answersToReplace)
 				{
 					result.AddCommand(Parent.GraphModifier.ReplaceAnswerNode(child, ChildViewModelType));
 				}
